Picking a different structural AK part does nothing to the parts on either side of it. The socket adapter and knee lists keep showing candidates checked against the old part. They should re-filter whenever the structural AK selection changes, like other neighbouring selections already do.

SaveQueriedState stores QueriedStructuralAK from StructuralAKComponentStatus.CurrentAssembly, and its summary calls this the baseline for the next SetDirtyFlags comparison. SetDirtyFlags never reads that value. It compares the stored socket adapter, foot and knee with the current ones, and weight and mobility too, but no branch looks at the structural AK. So when a user swaps one structural AK part for another, or clears it, neither the socket adapter list nor the knee list gets a flag. Both go on showing results filtered against a part that is no longer chosen. That contradicts the rule in the method summary that each change sets the lightest flag covering its neighbours.

The structural AK joins the socket adapter to the knee. GetStructuralAKCriteria links it to both through AddCriteriaForConnections, so its neighbours on both sides are the ones affected. I use FilterRequired rather than QueryRequired. The candidate sets for the socket adapter and the knee do not depend on which AK part was picked; only the connection filtering probably does. This matches the socket adapter branch, which re-queries the structural AK but only re-filters the knee. I copy that branch's shape: an outer test that skips the work when neither side was ever set, then one inner test that catches a part being added, removed or replaced.

Some cases to check. If the queried and current AK parts are both null, no flags are set. If the same assembly is still selected, the reference comparison is equal and no flags are set. A change from part A to part B, from A to nothing, or from nothing to A sets FilterRequired on both SocketAdapterComponentStatus and KneeComponentStatus. Today every one of those cases leaves both flags as the base and other branches set them. The existing knee branch sets StructuralAK QueryRequired when the knee changes. That cannot loop, because SaveQueriedState resets the baseline after each run. I also update the SetDirtyFlags summary so it mentions the new comparison.

A test should pick a structural AK, call SaveQueriedState, and then select a different AK assembly. After SetDirtyFlags, the socket adapter and knee should both have FilterRequired set and QueryRequired left alone. A second test should keep the same AK selection with no other change and confirm that neither flag is set.

@@ -31,6 +31,8 @@
         /// Runs after the base flags and adds flags for the groups of this level. QueryRequired
         /// asks the engine for a fresh candidate list, while FilterRequired only re-filters the
         /// list already held, so each change sets the lightest flag that covers its neighbours.
+        /// The structural AK saved by SaveQueriedState is compared too, so that a different AK
+        /// part makes the socket adapter and knee lists on either side of it re-filter.
         /// </summary>
         protected override void SetDirtyFlags()
         {
@@ -73,6 +75,17 @@
                 if ((QueriedSocketAdapter == null) || (SocketAdapterComponentStatus.CurrentAssembly == null) || (QueriedSocketAdapter != SocketAdapterComponentStatus.CurrentAssembly))
                 {
                     StructuralAKComponentStatus.QueryRequired = true;
+                    KneeComponentStatus.FilterRequired = true;
+                }
+            }
+
+            // A structural AK change alters what can connect on either side of it, so the socket
+            // adapter and knee lists re-filter against the newly selected part.
+            if ((QueriedStructuralAK != null) || (StructuralAKComponentStatus.CurrentAssembly != null))
+            {
+                if ((QueriedStructuralAK == null) || (StructuralAKComponentStatus.CurrentAssembly == null) || (QueriedStructuralAK != StructuralAKComponentStatus.CurrentAssembly))
+                {
+                    SocketAdapterComponentStatus.FilterRequired = true;
                     KneeComponentStatus.FilterRequired = true;
                 }
             }
